Make signing failures in the REST authentication helpers say what went wrong. Today the form builder and the raw signature call go straight to the authorization singleton even if InitAuthorization has never run, so the mistake surfaces elsewhere, if at all. The header builders, once initialized, give a generic framework error for a relative URI and silently sign an empty host for a URI without one.

Signing before initialization should raise InvalidOperationException, and an unsignable URI ArgumentException, each naming the request and the cause. Header builders must keep returning their unsigned headers before initialization.

The signature depends on two things: a singleton that has been seeded through InitAuthorization, and a method, path and host that describe the request. When either is wrong, the present code gives the caller little to go on. getAuthentication and GetAuthentication pass their arguments straight to Authorization.Instance.GetAuthorization, and the comment in the form builder even says it does so whatever IsInit is. The header builders hand over uri.PathAndQuery and uri.Host without asking whether the URI can supply them.

Take GetAuthentication("GET", "/v1/items", "api.example.com") called before InitAuthorization. Under the present lines the singleton is asked to sign with no token or MAC from this class. I still have to check what it does then; probably it either fails somewhere inside its own code or returns a value the server rejects. Neither points at the missing call. With the new check the same call raises InvalidOperationException with the text "Cannot sign GET /v1/items for host api.example.com: call Authentication.InitAuthorization first."

The header builders have a different gap. For a relative Uri made from "/v1/items", reading PathAndQuery raises the framework's own InvalidOperationException, which says only that the operation is not supported for a relative URI. It names neither the HTTP method nor the address, and it looks like a state problem although the argument is at fault. The new lines raise ArgumentException for the uri parameter, and the message starts with "Cannot sign GET /v1/items: the URI is relative".

The quieter case is a URI that is absolute but has no host. For file:///v1/items, PathAndQuery is "/v1/items" and Host is an empty string, so today a signature over an empty host goes into the headers and nothing complains. This is not purely theoretical: on some Unix-like runtimes a string starting with a slash can be parsed as a file URI, so a forgotten base address may end up here instead of in the relative case. Both cases therefore need a check, and each gets its own wording.

For the first problem I put the check in a small private method that takes the method, url and host, and call it at the top of both direct entry points. The obvious alternative is to imitate the header builders and return an empty result when IsInit is false. That suits a dictionary of optional headers, but an empty string from GetAuthentication would only push the mistake on to the server. These two members exist to produce a signature, so an exception is the honest answer.

I also considered catching whatever the singleton throws and wrapping it. That would miss the case where it returns a useless value instead of throwing, and it would change the type of failures unrelated to initialization. An up-front check on IsInit is narrower and gives the same answer every time. It does mean that code which seeds the singleton directly, bypassing InitAuthorization, would now be refused by these two members. I have to check that nothing relies on that; the file's own comment already says InitAuthorization must run first.

For the URI I use one private method that validates and then signs, called from both getHeader and getJsonHeader. They pass identical arguments to the singleton today, so sharing the call keeps the two messages from drifting apart. For a usable URI the arguments are the same as before: an https URI with host api.example.com, path /v1/items and query ?page=2 still signs "/v1/items?page=2" with "api.example.com". The Accept and other headers beside the signature are untouched.

The URI check must stay on the initialized side only. Before initialization getHeader gives an empty dictionary and getJsonHeader sends only the JSON content type, and requests made before login probably depend on that. Those paths never read the URI, so even a relative one is accepted there, and I leave that alone. A null uri after initialization still ends in a NullReferenceException, since reading IsAbsoluteUri on it fails just as reading PathAndQuery does now; that is a separate matter.

One visible difference deserves care: a relative URI after initialization changes from InvalidOperationException to ArgumentException. Anyone catching the former around a header builder would notice, though catching it for this purpose seems unlikely. I accept it because it separates "you have not initialized yet" from "this address cannot be signed", and I document the exceptions on each public member. The comments saying that the direct members skip the IsInit check have to change too, or they become false.

Tests should pin the uninitialized cases first, because IsInit is static and nothing resets it: both direct members throw and the message mentions InitAuthorization, while getHeader returns an empty dictionary and getJsonHeader only Content-Type, including for a relative URI. After InitAuthorization, a relative URI and file:///v1/items should each raise ArgumentException with ParamName "uri" from both header builders. An ordinary https URI should still yield an Authorization entry.

@@ -3,8 +3,9 @@
  * InitAuthorization must run first: it seeds the singleton with the token, MAC and both clocks,
  * and sets IsInit. The header builders read IsInit and add the signed Authorization value only
  * after that. The signature is computed per request from the HTTP method, the path with query, and
- * the host, so every request needs its own call. getAuthentication and GetAuthentication skip the
- * IsInit check and call the singleton directly.
+ * the host, so every request needs its own call. getAuthentication and GetAuthentication have no
+ * unsigned fallback: they throw when InitAuthorization has not run. After initialization the
+ * header builders throw for a URI that has no host to sign.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Stays false until InitAuthorization runs, and nothing here resets it; the header
-        /// builders check it.
+        /// Stays false until InitAuthorization runs, and nothing here resets it. The header
+        /// builders leave out the signature while it is false; the other members throw.
         /// </summary>
         private static bool IsInit = false;
 
@@ -38,16 +39,52 @@
         }
 
         /// <summary>
+        /// Stops a request from being signed before the singleton holds a token and MAC.
+        /// </summary>
+        private static void EnsureInitialized(string method, string url, string host)
+        {
+            if (!IsInit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot sign {0} {1} for host {2}: call Authentication.InitAuthorization first.",
+                    method, url, host));
+            }
+        }
+
+        /// <summary>
+        /// Signs the path with query and the host of the URI, and rejects a URI that lacks a host.
+        /// </summary>
+        private static string SignUri(string method, Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot sign {0} {1}: the URI is relative, and the signature needs a host.",
+                    method, uri.OriginalString), "uri");
+            }
+            // A path such as /v1/items can be parsed as a file URI, which is absolute but has an
+            // empty host.
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot sign {0} {1}: the URI has no host, and the signature needs one.",
+                    method, uri.OriginalString), "uri");
+            }
+            return Authorization.Instance.GetAuthorization(method, uri.PathAndQuery, uri.Host);
+        }
+
+        /// <summary>
         /// 报文请求参数
         /// </summary>
         /// <param name="method"></param>
         /// <param name="url"></param>
         /// <param name="host"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">InitAuthorization has not run.</exception>
         public static WWWForm getAuthentication(string method,string url,string host)
         {
-            // Puts the values into Unity WWWForm fields rather than request headers, and does this
-            // whatever IsInit is.
+            EnsureInitialized(method, url, host);
+            // Puts the values into Unity WWWForm fields rather than request headers.
             WWWForm form = new WWWForm();
             //将认证信息添加到WWWForm
             form.AddField("Authorization", Authorization.Instance.GetAuthorization(method, url, host));
@@ -56,8 +93,10 @@
             return form;
         }
 
+        /// <exception cref="InvalidOperationException">InitAuthorization has not run.</exception>
         public static string GetAuthentication(string method, string url, string host)
         {
+            EnsureInitialized(method, url, host);
             return Authorization.Instance.GetAuthorization(method, url, host);
         }
 
@@ -68,6 +107,7 @@
         /// <param name="method"></param>
         /// <param name="uri"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">After initialization, the URI is relative or has no host.</exception>
         public static Dictionary<string, string> getHeader(string method, Uri uri)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -78,7 +118,7 @@
                 // The signature uses PathAndQuery and Host. For a URI with path /v1/items and
                 // query ?page=2, it signs "/v1/items?page=2" plus a host name without scheme or
                 // port.
-                headers.Add("Authorization", Authorization.Instance.GetAuthorization(method, uri.PathAndQuery, uri.Host));
+                headers.Add("Authorization", SignUri(method, uri));
                 headers.Add("Accept", "application/json");
                 headers.Add("bysyskey", "YOUR_BYSYS_KEY");
             }
@@ -92,13 +132,13 @@
         /// <param name="method"></param>
         /// <param name="uri"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">After initialization, the URI is relative or has no host.</exception>
         public static Dictionary<string, string> getJsonHeader(string method, Uri uri)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             if (IsInit)
             {
-                headers.Add("Authorization",
-                    Authorization.Instance.GetAuthorization(method, uri.PathAndQuery, uri.Host));
+                headers.Add("Authorization", SignUri(method, uri));
                 headers.Add("Accept", "application/json");
                 headers.Add("Content-Type", "application/json");
                 headers.Add("bysyskey", "YOUR_BYSYS_KEY");
